The geo lookup wrapper only hands back one piece of information per call, always as a string. A caller who wants to know where an IP address is has to call the city and country methods once per field, for six separate lookups. Each lookup creates and tears down its own service client, and the caller must turn latitude and longitude text into numbers on their own, without knowing which decimal format to expect. Callers want a single lookup that returns the whole location for an address, with the coordinates already as numbers. It should check its arguments the same way the existing lookups do.

The wrapper class has two families of static methods. GetCity and GetCountry each come as a short overload that fills in DefaultEmail and DefaultPassword and a long overload that takes credentials. The long overloads check email, password and ipAddress with string.IsNullOrEmpty and throw an ArgumentException named after the bad argument. Each then opens a GeoIPCheckerSoapClient in a using block and maps the CityReturn or CountryReturn value to the string the service expects, such as "CityName", "Latitude" or "CountryCode". One enum value means one field and one fresh client.

The gap is clear from how the class has to be used. Callers of this code pull every field one at a time: city name, latitude, longitude, zip code, country code and country name. Each call goes back through the guard checks and builds a new client. Each result is a string, even the two that are really numbers. The service contract in the same file really does return one field per operation, so the round trips cannot go away without changing the protocol, and I will not change it. What I can fix is the shape of the wrapper. One call should collect the whole location on one client and hand back a typed result.

I plan a small result type next to the two enums. It holds CountryCode, CountryName, CityName and ZipCode as strings, and Latitude and Longitude as nullable doubles. Its properties have private setters and it has one constructor. Callers only read it, so there is nothing to mutate. The constructor sets all six fields at once, so a half-built result never escapes.

The new lookup follows the existing pattern on purpose. A short overload takes only the address and forwards DefaultEmail and DefaultPassword. A long overload takes email, password and ipAddress. Someone who already knows GetCity(ipAddress, ...) and GetCity(email, password, ipAddress, ...) will find the same two entry points. The long overload opens one GeoIPCheckerSoapClient in a using block, the same way the other methods do. It calls GetCountry twice, for "CountryCode" and "CountryName", and GetCity four times, for "CityName", "ZipCode", "Latitude" and "Longitude". These are the same literal strings the existing methods already send, so nothing new goes over the wire.

For the coordinates, I considered returning the raw strings as the existing methods do. That would push the parsing onto every caller, and it is the awkward part. The obvious call, double.Parse with no culture, reads the text with the current thread culture. On a machine where the decimal separator is a comma, a service answer of "51.5074" would be read wrongly or rejected. So I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. If the text does not parse, the coordinate is null rather than an exception. This covers an empty answer, a null answer, or any non-numeric placeholder the service might send for an address it does not know.

Take the address the callers use and suppose the service answers "51.5074" for Latitude. Today GetCity(IpAddress, CityReturn.Latitude) returns the string "51.5074", and the caller still has to convert it. With the new lookup, the Latitude property is 51.5074 as a double, and it is the same whatever the thread culture is. If the service answers with an empty string for Longitude, today the caller gets "" and a naive double.Parse throws a FormatException. The new result just has Longitude null, and the other five fields are still filled in.

The argument checks come next. The new lookup must reject an empty email, password or ipAddress exactly as GetCity and GetCountry do. I do not want a third copy of the same twelve lines. So I pull the three checks into a private static helper that takes email, password and ipAddress. It keeps the same order and throws the same ArgumentException with the same parameter names. GetCity, GetCountry and the new lookup all call it as their first statement. Callers see nothing different: an empty address still fails in GetCity and GetCountry with ArgumentException, and the check still runs before any client is created.

I am leaving the rest of GetCity and GetCountry alone on purpose. Their if-chains that map enum values to service strings could be pulled into a helper too. But in GetCity the ArgumentOutOfRangeException for an unknown CityReturn is thrown inside the using block, after the client is built. Moving it would change when that exception happens relative to client construction, and the callers have a test that expects ArgumentOutOfRangeException for an out-of-range CountryReturn. That is not part of this feature, so the chains stay as they are.

I also thought about building the combined lookup on top of the public GetCity and GetCountry methods. That would be less code, but it would create six clients and run the guard checks six times for one logical request. That is exactly the waste the feature is meant to remove. Calling the client's GetCity(email, Password, IP, ReturnWhat) and GetCountry(...) methods directly on one instance is better. It is the same call the existing methods make, so it is no new use of the generated client.

There are some edge cases. If any of the six service calls throws, for example a communication fault, the whole lookup throws and no partial result comes back. That matches how the single-field methods behave: they also let service exceptions through the using block. Disposing a ClientBase in a faulted state can itself throw, but GetCity and GetCountry already accept that, and the new method should not behave differently from its siblings. The ordering of the calls does not matter for correctness. I group the country calls first because the result reads country, then city, but each call is independent.

Nothing else has to change. The generated client, the message contracts and the service interface stay untouched, because the new lookup uses only operations they already expose. The enums stay the same, and every existing overload keeps its signature, defaults and return values. The existing tests for GetCity, GetCountry and the argument exceptions should keep passing unchanged.

A test should pin down several things. The combined lookup for the test address should return CityName, ZipCode, CountryCode and CountryName equal to what the single-field calls return for that address. Latitude and Longitude should be non-null and equal to the single-field strings parsed with the invariant culture. The short overload with an empty string should throw ArgumentException, the same as GetCity("", CityReturn.CityName) does. The long overload should throw ArgumentException for an empty email and for an empty password.

If the coordinate parsing could be reached through a test seam I would check "" and null for null. It is private, so I check those cases indirectly and otherwise trust the small helper. I would also run the coordinate test under a culture such as one using a comma separator, to make sure the invariant parsing really holds.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -24,6 +25,31 @@
 		CountryName
 	}
 
+	public class GeoLocation
+	{
+		public GeoLocation(string countryCode, string countryName, string cityName, string zipCode, double? latitude, double? longitude)
+		{
+			this.CountryCode = countryCode;
+			this.CountryName = countryName;
+			this.CityName = cityName;
+			this.ZipCode = zipCode;
+			this.Latitude = latitude;
+			this.Longitude = longitude;
+		}
+
+		public string CountryCode { get; private set; }
+
+		public string CountryName { get; private set; }
+
+		public string CityName { get; private set; }
+
+		public string ZipCode { get; private set; }
+
+		public double? Latitude { get; private set; }
+
+		public double? Longitude { get; private set; }
+	}
+
 	public class GeoIP
 	{
 		private const string DefaultEmail = "user@mail.example";
@@ -37,6 +63,73 @@
 
 		public static string GetCity(string email, string password, string ipAddress, CityReturn returnWhat)
 		{
+			GeoIP.ValidateArguments(email, password, ipAddress);
+			using (GeoIPCheckerSoapClient geoIPCheckerSoapClient = new GeoIPCheckerSoapClient())
+			{
+				if (returnWhat == CityReturn.CityName)
+				{
+					return geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "CityName");
+				}
+				if (returnWhat == CityReturn.Latitude)
+				{
+					return geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "Latitude");
+				}
+				if (returnWhat == CityReturn.Longitude)
+				{
+					return geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "Longitude");
+				}
+				if (returnWhat != CityReturn.ZipCode)
+				{
+					throw new ArgumentOutOfRangeException("returnWhat");
+				}
+				return geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "ZipCode");
+			}
+		}
+
+		public static GeoLocation GetLocation(string ipAddress)
+		{
+			return GeoIP.GetLocation(DefaultEmail, DefaultPassword, ipAddress);
+		}
+
+		public static GeoLocation GetLocation(string email, string password, string ipAddress)
+		{
+			GeoIP.ValidateArguments(email, password, ipAddress);
+			using (GeoIPCheckerSoapClient geoIPCheckerSoapClient = new GeoIPCheckerSoapClient())
+			{
+				string countryCode = geoIPCheckerSoapClient.GetCountry(email, password, ipAddress, "CountryCode");
+				string countryName = geoIPCheckerSoapClient.GetCountry(email, password, ipAddress, "CountryName");
+				string cityName = geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "CityName");
+				string zipCode = geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "ZipCode");
+				double? latitude = GeoIP.ParseCoordinate(geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "Latitude"));
+				double? longitude = GeoIP.ParseCoordinate(geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "Longitude"));
+				return new GeoLocation(countryCode, countryName, cityName, zipCode, latitude, longitude);
+			}
+		}
+
+		public static string GetCountry(string ipAddress, CountryReturn returnWhat)
+		{
+			return GeoIP.GetCountry(DefaultEmail, DefaultPassword, ipAddress, returnWhat);
+		}
+
+		public static string GetCountry(string email, string password, string ipAddress, CountryReturn returnWhat)
+		{
+			GeoIP.ValidateArguments(email, password, ipAddress);
+			using (GeoIPCheckerSoapClient geoIPCheckerSoapClient = new GeoIPCheckerSoapClient())
+			{
+				if (returnWhat == CountryReturn.CountryCode)
+				{
+					return geoIPCheckerSoapClient.GetCountry(email, password, ipAddress, "CountryCode");
+				}
+				if (returnWhat != CountryReturn.CountryName)
+				{
+					throw new ArgumentOutOfRangeException("returnWhat");
+				}
+				return geoIPCheckerSoapClient.GetCountry(email, password, ipAddress, "CountryName");
+			}
+		}
+
+		private static void ValidateArguments(string email, string password, string ipAddress)
+		{
 			if (string.IsNullOrEmpty(email))
 			{
 				throw new ArgumentException("email");
@@ -49,59 +142,16 @@
 			{
 				throw new ArgumentException("ipAddress");
 			}
-			using (GeoIPCheckerSoapClient geoIPCheckerSoapClient = new GeoIPCheckerSoapClient())
-			{
-				if (returnWhat == CityReturn.CityName)
-				{
-					return geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "CityName");
-				}
-				if (returnWhat == CityReturn.Latitude)
-				{
-					return geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "Latitude");
-				}
-				if (returnWhat == CityReturn.Longitude)
-				{
-					return geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "Longitude");
-				}
-				if (returnWhat != CityReturn.ZipCode)
-				{
-					throw new ArgumentOutOfRangeException("returnWhat");
-				}
-				return geoIPCheckerSoapClient.GetCity(email, password, ipAddress, "ZipCode");
-			}
-		}
-
-		public static string GetCountry(string ipAddress, CountryReturn returnWhat)
-		{
-			return GeoIP.GetCountry(DefaultEmail, DefaultPassword, ipAddress, returnWhat);
-		}
-
-		public static string GetCountry(string email, string password, string ipAddress, CountryReturn returnWhat)
-		{
-			if (string.IsNullOrEmpty(email))
-			{
-				throw new ArgumentException("email");
-			}
-			if (string.IsNullOrEmpty(password))
-			{
-				throw new ArgumentException("password");
-			}
-			if (string.IsNullOrEmpty(ipAddress))
-			{
-				throw new ArgumentException("ipAddress");
-			}
-			using (GeoIPCheckerSoapClient geoIPCheckerSoapClient = new GeoIPCheckerSoapClient())
-			{
-				if (returnWhat == CountryReturn.CountryCode)
-				{
-					return geoIPCheckerSoapClient.GetCountry(email, password, ipAddress, "CountryCode");
-				}
-				if (returnWhat != CountryReturn.CountryName)
-				{
-					throw new ArgumentOutOfRangeException("returnWhat");
-				}
-				return geoIPCheckerSoapClient.GetCountry(email, password, ipAddress, "CountryName");
-			}
+		}
+
+		private static double? ParseCoordinate(string value)
+		{
+			double result;
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 	}
 }
